When a volume increase fails, the dialog keeps showing the sizes and the proposed increase it read when it opened. If the workspace has changed in the meantime, for instance because the increase took effect after all or was made from another session, the user looks at outdated numbers, and trying again asks for the same outdated size. After a failed increase the dialog should show the workspace's present sizes and present offer, including the maximum-size state. The original error must stay the only one reported, and nothing should be redrawn when nothing has changed.

The workspace details are read in one place only, in BeginUseCase, and stored in `_workspace`. Everything after that works from this one reading: the sizes given to the view, the drive and size sent with the increase, and the old size on the confirmation page. That is fine as long as the first attempt succeeds, because then the confirmation opens and the dialog closes.

The failure path is where it falls short. When the increase does not go through, TryAsync returns false, the block with ShowConfirmationPage and CloseDialog is skipped, and the method simply ends. Presumably ShowError has put a message on the view by then, but `_workspace` still holds the reading from the moment the dialog opened. Failure is also the moment when that reading is most doubtful: a request can fail on the way back after the service has accepted it, or be refused because the volume has already grown.

Take a workspace with root 80, user 50 and an offer to bring drive "D" to 100. The user clicks, the call fails, and meanwhile the user volume has in fact become 100 with a next offer of 500. Today the view stays at 80 and 50 and still proposes 100, and a second click sends "D" and 100 again, a size the volume already has. With a second reading, SetCurrentVolumeSizes gets "80" and "100", the proposal becomes 500, and the next click sends what is on the screen. If the second reading has a null next drive instead, the view goes to its maximum-size state and a further click returns quietly.

So I read the details again after a failed increase and pass them to the view through the same code that BeginUseCase uses. That display code becomes a method of its own, ShowVolumeSizes, and the lookup becomes LoadWorkspaceAsync, so the opening and the refresh cannot drift apart in how they present the numbers. BeginUseCase keeps its behaviour: same operation name, same error handler, and the sizes are shown only if the lookup succeeds.

Two other ways suggest themselves. One is to read the details just before each increase and stop if they differ, but that adds a call to every successful increase and still leaves a gap between the reading and the request. The other is to treat the failure as a success when the new reading already has the requested size. I don't want to guess that: the growth may come from someone else, and opening a confirmation right after an error message would contradict it. Showing the true state and letting the user decide is the more honest answer.

The refresh can fail too, and after a connection problem it probably will. Its error handler therefore does nothing, so the message about the failed increase is not replaced by one about a lookup the user never asked for. The assignment in LoadWorkspaceAsync only happens once the awaited call has returned, so a failed refresh leaves `_workspace` as it was and the dialog behaves as it does today.

I also compare the new reading with the local `workspace` copy taken at click time, and update the view only if one of the two sizes, the next drive or the next size differs. For 80, 50 and "D" to 100 read twice, the user sees the error and nothing else, exactly as now. This matters because I don't know for certain that the view keeps its error visible while new sizes are set; that still has to be checked for the case where something did change. The click-time copy is what makes the comparison possible, since the refresh replaces the field, so the comment on it needs to say so.

The transitions the view has to handle are limited. An increase can only start when a next drive is offered, so a refresh always moves from one offer to another offer or to the maximum-size state, never out of the maximum state. The existing output calls cover both, so neither the view's interface nor the router has to change. The confirmation page still gets the parsed drive, the old size and the new size on success, which an existing test checks.

Tests should make the increase fail and vary the second reading. With changed details, the view gets the new sizes and the new offer, and a following click sends the new drive and size. With a null next drive it gets the maximum-size state. With identical details, and with a failing second lookup, there is exactly one error and no further size update. A successful increase should still perform no second lookup. The one thing a caller of the gateway notices is the extra details request after a failure.

@@ -1,8 +1,9 @@
 /*
- * Reads the workspace details once at begin into a field that both the increase action and the
- * size helper use. The view gets both current sizes, then either the proposed next size or the
- * maximum-size state when no next drive is given. A successful increase opens a confirmation with
- * the old and new sizes and closes the dialog.
+ * Reads the workspace details at begin, and again after a failed increase, into a field that both
+ * the increase action and the size helper use. The view gets both current sizes, then either the
+ * proposed next size or the maximum-size state when no next drive is given. A successful increase
+ * opens a confirmation with the old and new sizes and closes the dialog. After a failed one the
+ * view is brought up to date if the sizes or the offer have changed.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.PerformResourceAction;
@@ -36,11 +37,15 @@
 
         public override async Task BeginUseCase()
         {
-            if (!await SelfService.TryAsync("Volume size lookup",
-                    async () => _workspace = await _gateway.DescribeWorkspaceDetailsAsync(_sessionManager.CurrentSession), ShowError))
+            if (await SelfService.TryAsync("Volume size lookup", LoadWorkspaceAsync, ShowError))
             {
-                return;
+                ShowVolumeSizes();
             }
+        }
+
+        /// <summary>Gives the view the sizes and the offer of the details read last.</summary>
+        private void ShowVolumeSizes()
+        {
             Output?.SetCurrentVolumeSizes(_workspace.RootVolumeSizeGib.ToString(), _workspace.UserVolumeSizeGib.ToString());
             // A null next drive switches the view to its maximum-size state instead of proposing a
             // new size.
@@ -56,8 +61,9 @@
 
         public async void IncreaseVolumeSize()
         {
-            // The local copy keeps the details as they were at click time; the method returns
-            // quietly if the lookup failed or no drive is offered.
+            // The local copy keeps the details as they were at click time, also when a refresh
+            // replaces the field; the method returns quietly if the lookup failed or no drive is
+            // offered.
             var workspace = _workspace;
             if (workspace?.NextVolumeDrive == null)
             {
@@ -72,6 +78,10 @@
                 _router.ShowConfirmationPage(Enum.Parse<DriveToIncrease>(workspace.NextVolumeDrive), oldSize, workspace.NextVolumeSizeGib.ToString());
                 Output?.CloseDialog();
             }
+            else
+            {
+                await RefreshAfterFailedIncreaseAsync(workspace);
+            }
         }
 
         /// <summary>
@@ -81,6 +91,30 @@
         private string CurrentSize() =>
             (_workspace.NextVolumeDrive == nameof(DriveToIncrease.C) ? _workspace.RootVolumeSizeGib : _workspace.UserVolumeSizeGib).ToString();
 
+        private async Task LoadWorkspaceAsync() =>
+            _workspace = await _gateway.DescribeWorkspaceDetailsAsync(_sessionManager.CurrentSession);
+
+        /// <summary>
+        /// Reads the details again and updates the view if they differ from the ones the failed
+        /// increase was based on.
+        /// </summary>
+        private async Task RefreshAfterFailedIncreaseAsync(WorkspaceDetailsDto shown)
+        {
+            // A failed refresh is not reported: the error of the increase itself stays on the view,
+            // and the field keeps the earlier details.
+            if (await SelfService.TryAsync("Volume size refresh", LoadWorkspaceAsync, _ => { })
+                && !HasSameSizes(shown, _workspace))
+            {
+                ShowVolumeSizes();
+            }
+        }
+
+        private static bool HasSameSizes(WorkspaceDetailsDto first, WorkspaceDetailsDto second) =>
+            first.RootVolumeSizeGib == second.RootVolumeSizeGib
+            && first.UserVolumeSizeGib == second.UserVolumeSizeGib
+            && first.NextVolumeDrive == second.NextVolumeDrive
+            && first.NextVolumeSizeGib == second.NextVolumeSizeGib;
+
         private void ShowError(string message) => Output?.ShowErrorWithoutRetry(message);
     }
 }
